The status page test says a warning is expected for each status change of the Spooler service, but it only checks that a Running warning and a Stopped warning appear somewhere in the log. It would still pass if the service logged a warning on every request, logged the same change twice, or stopped logging when a status came back to one it had seen before. The test should pin down that a repeated status logs nothing new, that returning to an earlier status logs again, and that the warnings come in the order the changes happened.

Today the status page test writes "Running" to the Spooler status file, asks the page once, writes "Stopped", asks once more, then deletes the file and expects the request to fail. Afterwards it waits for the error entry and then checks with two Assert.Contains calls that "Warning: Spooler status changed to: Running" and "Warning: Spooler status changed to: Stopped" are somewhere among the entries written after `before`. The comment above them promises one warning for each status change, but Contains cannot tell one warning from five, and it says nothing about order.

That leaves the behaviour in the test's own name mostly unchecked. A handler that logs a warning on every request instead of only on a change passes, because each status is requested just once, so one request and one change look the same. A handler that remembers every status it has ever reported and only warns about new ones also passes, because no status is ever repeated after a different one. Neither of those is "logs each change".

So I want the request sequence to contain the two cases that separate change from request. After the first Running answer I ask again while the file still says Running; the answer must still be "Running", and no second warning may follow from it. After the Stopped answer I write "Running" back and ask again; that is a real change, so it must log a warning even though Running has been seen before. The sequence of statuses the page reports is then Running, Running, Stopped, Running, followed by the failing request with no file.

For the check at the end I want something stronger than counting each text separately. Picking out every entry after `before` that starts with "Warning: Spooler status changed to: " and comparing the whole array against Running, Stopped, Running catches extra warnings, missing warnings and swapped order in one assertion. Under the present handler as I expect it to behave, the old lines would see those three entries and pass on Contains alone; with a per-request logger the new comparison would see Running, Running, Stopped, Running and fail, and with a seen-before logger it would see Running, Stopped and fail. I put the filtering into a small static helper next to Log, taking `before` and the service name, so the prefix text is written once and the test reads as a statement of the expected warnings.

I considered checking for "no new warning" right after the second Running request, by comparing counts before and after it. I decided against it, because I cannot be sure the warning is written before the response is sent, and an immediate check could race with the handler. The final comparison runs after Eventually has already seen the error entry from the last request, which comes after all the status requests, so by then every warning those requests cause should be in the log. The ordering of warnings against each other is then fixed by the order of the requests, since each request completes before the next file write.

One edge I have to think about is the failing request at the end. If the handler logged a status-change warning when the service is not found, the strict array would catch it; the existing expectation is only an error entry for that case, so I keep the array at three entries and treat any extra warning there as a real regression. Another is the shared log: other tests in the class write entries too, but none of them touch the Spooler status, and the filter only keeps Spooler warnings after `before`, so they cannot disturb the comparison.

Nothing outside this test changes. The environment variable is still set before the service starts, the two-second client timeout and the deletion step stay as they are, the error assertion stays, and the comment above the final assertions is rewritten so that it describes the Running, Stopped, Running sequence rather than promising something the old lines never checked. The two Contains calls are replaced by the exact comparison, which implies both of them, so no check is loosened.

The other tests keep their current shape; only the new helper sits beside Log and Eventually, and it uses nothing beyond LINQ, which the file already imports.

@@ -28,6 +28,13 @@
 
     static string[] Log() =>
         new EventLog("Ralnetra.org - SSC Logs").Entries.Cast<EventLogEntry>().Select(e => $"{e.EntryType}: {e.Message}").ToArray();
+
+    /// <summary>
+    /// The status-change warnings for one service among the entries written after the first
+    /// <paramref name="before"/>, in log order.
+    /// </summary>
+    static string[] StatusWarnings(int before, string service) =>
+        Log().Skip(before).Where(e => e.StartsWith("Warning: " + service + " status changed to: ")).ToArray();
 
     /// <summary>
     /// Polls up to 100 times, 100 ms apart, for about ten seconds, and gives false on timeout.
@@ -121,8 +128,15 @@
                 Assert.Equal("text/html", response.Content.Headers.ContentType.MediaType);
                 Assert.Equal("Running", response.Content.ReadAsStringAsync().Result);
 
+                // Asking again while nothing changed gives the same answer and is no change.
+                Assert.Equal("Running", client.GetStringAsync("http://127.0.0.1:8080/").Result);
+
                 File.WriteAllText(spooler, "Stopped");
                 Assert.Equal("Stopped", client.GetStringAsync("http://127.0.0.1:8080/").Result);
+
+                // Going back to a status seen before is still a change.
+                File.WriteAllText(spooler, "Running");
+                Assert.Equal("Running", client.GetStringAsync("http://127.0.0.1:8080/").Result);
 
                 File.Delete(spooler);
                 // With no status file the request gets no usable answer within the two-second
@@ -130,9 +144,14 @@
                 Assert.ThrowsAny<Exception>(() => client.GetStringAsync("http://127.0.0.1:8080/").Result);
             }
             Assert.True(Eventually(() => Log().Skip(before).Contains("Error: Error processing request: Service Spooler was not found on computer '.'.")));
-            // One warning is expected for each status change.
-            Assert.Contains("Warning: Spooler status changed to: Running", Log().Skip(before));
-            Assert.Contains("Warning: Spooler status changed to: Stopped", Log().Skip(before));
+            // Exactly one warning is expected for each status change, in order, and none for the
+            // repeated Running answer: Running, then Stopped, then Running again.
+            Assert.Equal(new[]
+            {
+                "Warning: Spooler status changed to: Running",
+                "Warning: Spooler status changed to: Stopped",
+                "Warning: Spooler status changed to: Running",
+            }, StatusWarnings(before, "Spooler"));
         }
         finally { ssc.Stop(); }
     }
